The knight hiring panel never tells players how likely each knight level is. initHirePanel already calls showHireProb, but that method is empty, so whatever odds the designers set in the level weights stay hidden. Players should see, for levels 1 to 5, the real chance that a rolled employer has that level. The figure has to follow how the list is actually rolled: the careers that can be hired, each career's maximum level, and debug mode. Panels that have no odds texts must keep working exactly as they do now.

Today showHireProb is an empty method, yet initHirePanel calls it before showEmployers, so the hook for an odds display already exists. The panel has no field to show odds in, and nothing computes the odds as a player would experience them. The level weights hireKnightLv1Prob through hireKnightLv5Prob are public and easy to tune, but their effect is invisible on the panel.

The chance of a given level is not simply the weight divided by the sum. refreshEmployers takes the list of unlocked careers, or all nine careers when DEBUG_UNLOCK_ALL_CAREER is set. It picks one career uniformly with Random.Range(0, unlockedCount) and then calls getKnightRandomLevel with that career's getMaxCareerLv. getKnightRandomLevel builds a pool in which each level gets one entry for every integer i with i < prob * 100, where prob comes from getNewProb renormalised over levels up to maxLevel. That works out to ceil(prob * 100) entries for a positive prob. One entry is then drawn uniformly. So the true chance of level L is the average, over the hireable careers, of that career's pool share for L. The rounding up can make a pool slightly larger than 100.

A display computed straight from getNewProb would be close but not exact, and it would ignore the mix of careers. I would rather compute the odds from the very pool the roll uses. To do that I pull the pool construction out of getKnightRandomLevel into a private buildKnightLevelPool(maxLevel). It loops over levels 1 to 5 and, for each, adds the level while i < getNewProb(lv, maxLevel) * 100. The order of additions and the float comparison are the same as in the five hand-written loops, so the pool is identical. getKnightRandomLevel then assigns the result to knightLevelArr and draws from it with the same Random.Range call. The field comment saying the pool is rebuilt on every roll stays true. Building the pool uses no randomness, so the sequence seeded by Random.InitState(seed * 10 + i) is consumed exactly as before. Career, level, id and experience for every slot stay the same for a given seed.

I also extract the career choice. refreshEmployers currently calls getUnlockedCareers and then overwrites the result with the nine-career list in debug mode. That block moves into a private getHireableCareers, which keeps the same order: it calls getUnlockedCareers first and then substitutes the list. refreshEmployers then reads unlockedList and unlockedCount from it. Without this step the odds display would have to copy the debug override, and the two copies could drift apart.

The odds themselves come from a new public getHireLevelProbs that returns five floats, index 0 for level 1 up to index 4 for level 5. In debug mode getKnightRandomLevel ignores maxLevel and returns Random.Range(0, 5) + 1, so every level has 0.2 and the method returns that directly. Otherwise, for each hireable career it builds that career's pool and adds 1 / pool.Count / careers.Count to the slot of every entry. That is exactly the uniform-career, uniform-entry process refreshEmployers performs.

I make it public rather than fold it into showHireProb because tests already set the weights and call getNewProb and getKnightRandomLevel directly. A numeric method is much easier to assert on than formatted text.

Two edge cases matter because showHireProb runs before showEmployers in initHirePanel. The odds must never throw where the current empty method would not. If there are no hireable careers, refreshEmployers would fail on unlockedList[...] anyway, but the odds simply come back as all zeros. If a career's pool is empty, for example because every weight is zero or getMaxCareerLv returns something outside 1 to 5 and getNewProb yields 0, that career contributes nothing instead of dividing by zero. In both cases the sum of the five values is below one. That is honest, since such a roll could not succeed either.

For display I add a public Text[] hireProbTexts, one element per level. showHireProb returns at once when the array is null, which happens when a component is built in code and no array was assigned. It writes only as many entries as both the array and the five levels allow, and skips null elements. An existing prefab whose serialized array is empty therefore gets no visible change, which is what the task requires. The text is string.Format("{0:0.#}%", value * 100): one decimal at most, with no localisation key. A new key would need translations that do not exist yet, and a bare percentage needs none. The labels for each level can live in the scene.

Take weights of 0.5, 0.3 and 0.2 for levels 1 to 3, with a single unlocked career whose max level is 2. getNewProb(1, 2) is about 0.625 and getNewProb(2, 2) is about 0.375. The pool therefore holds 63 ones and 38 twos, 101 entries. The shown odds are 63/101 and 38/101, which format as "62.4%" and "37.6%", with "0%" for levels 3 to 5. Today the same setup shows nothing at all, and level rolls use the same 101-entry pool.

With two careers, one at max level 1 and one at max level 2, the first career's pool is 100 ones. Level 1 then gets 0.5 plus 0.5 × 63/101, about 0.812, and level 2 gets 0.5 × 38/101, about 0.188. This is the kind of figure a simple weight ratio would get wrong.

I leave the display where initHirePanel already triggers it and do not recompute it on every refresh. The odds depend only on the weights, the unlocked careers and their max levels, none of which change when the list is rerolled inside an open panel. Reopening the panel runs initHirePanel again and picks up newly unlocked careers. Calling it from Update would rebuild lists every frame for no gain.

The header comment gains a sentence on what showHireProb shows, and the getKnightRandomLevel summary stays accurate as written. Nothing that callers use changes shape. getKnightRandomLevel keeps its signature and results, refreshEmployers stores the same employers, and initHirePanel, closeBtnTapped, getNewProb and getRandomExpByLevel are untouched. getHireableCareers and buildKnightLevelPool are private, so other classes cannot come to depend on them.

A test should pin down several things. With a fixed seed, rolling a full roster gives the same employers as before. getHireLevelProbs for the 0.5/0.3/0.2 weights and a single career of max level 2 returns roughly 0.624 and 0.376 and zeros. In debug mode the method returns 0.2 everywhere. With no hireable careers it returns zeros without throwing.

A few more cases are worth a test. showHireProb with a null or shorter hireProbTexts array must not throw, and with five texts it must write the formatted percentages in level order. A statistical check could draw many levels with getKnightRandomLevel and compare the frequencies against getHireLevelProbs within a tolerance. Such a test would catch any later drift between the roll and the display.

@@ -5,7 +5,8 @@
  * getTimeDiff rerolls the list as soon as the current slot differs from the saved one.
  * refreshEmployers seeds Unity's Random from the clock and picks each employer's career, level, id
  * and experience. It stores them through setEmployer, and updateEmployersState then redraws every
- * hire item.
+ * hire item. showHireProb shows the chance of each knight level in a rolled list, averaged over the
+ * careers that can be hired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,11 @@
     /// percent of probability.
     /// </summary>
     public List<int> knightLevelArr;
+
+    /// <summary>
+    /// Optional odds texts, index 0 for level 1 up to index 4 for level 5. Missing entries are skipped.
+    /// </summary>
+    public Text[] hireProbTexts;
 
     public RTKnightManagePanel knightManagePanel;
 
@@ -187,12 +193,7 @@
         // the same unlocked careers, therefore yield the same roster.
         var seed = PersistentSingleton<SDDataManager>.Instance.getInteger(PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("MMddHHmmss"));
 
-        var unlockedList = PersistentSingleton<SDDataManager>.Instance.getUnlockedCareers();
-        if (PersistentSingleton<SDGameManager>.Instance.DEBUG_UNLOCK_ALL_CAREER) {
-            unlockedList = new List<int> {
-                0,1,2,3,4,5,6,7,8
-            };
-        }
+        var unlockedList = getHireableCareers();
         var unlockedCount = unlockedList.Count;
 
         for (int i = 0; i < SDConstants.maxHireNumPerTime; i++) {
@@ -213,6 +214,20 @@
         // nextRefreshTime is recomputed from the freshly saved slot before the items redraw.
         nextRefreshTime = getNextRefreshTime();
         updateEmployersState();
+    }
+
+    /// <summary>
+    /// The careers refreshEmployers and getHireLevelProbs draw from: the unlocked careers, or all
+    /// nine when DEBUG_UNLOCK_ALL_CAREER is set.
+    /// </summary>
+    private List<int> getHireableCareers() {
+        var unlockedList = PersistentSingleton<SDDataManager>.Instance.getUnlockedCareers();
+        if (PersistentSingleton<SDGameManager>.Instance.DEBUG_UNLOCK_ALL_CAREER) {
+            unlockedList = new List<int> {
+                0,1,2,3,4,5,6,7,8
+            };
+        }
+        return unlockedList;
     }
 
     /// <summary>
@@ -261,30 +276,23 @@
         if (PersistentSingleton<SDGameManager>.Instance.DEBUG_UNLOCK_ALL_CAREER) {
             return Random.Range(0, 5) + 1;
         }
-        int knightLvl = 0;
-        float lv1Pro = getNewProb(1, maxLevel);
-        float lv2Pro = getNewProb(2, maxLevel);
-        float lv3Pro = getNewProb(3, maxLevel);
-        float lv4Pro = getNewProb(4, maxLevel);
-        float lv5Pro = getNewProb(5, maxLevel);
-        knightLevelArr = new List<int>(100);
-        for (int i = 0; i < lv1Pro * 100; i++) {
-            knightLevelArr.Add(1);
-        }
-        for (int i = 0; i < lv2Pro * 100; i++) {
-            knightLevelArr.Add(2);
-        }
-        for (int i = 0; i < lv3Pro * 100; i++) {
-            knightLevelArr.Add(3);
-        }
-        for (int i = 0; i < lv4Pro * 100; i++) {
-            knightLevelArr.Add(4);
-        }
-        for (int i = 0; i < lv5Pro * 100; i++) {
-            knightLevelArr.Add(5);
-        }
-        knightLvl = knightLevelArr[Random.Range(0, knightLevelArr.Count)];
-        return knightLvl;
+        knightLevelArr = buildKnightLevelPool(maxLevel);
+        return knightLevelArr[Random.Range(0, knightLevelArr.Count)];
+    }
+
+    /// <summary>
+    /// The level pool for one career: each level 1–5 adds ceil(prob*100) entries, in level order.
+    /// It uses no randomness, so building it does not disturb the seeded rolls.
+    /// </summary>
+    private List<int> buildKnightLevelPool(int maxLevel) {
+        var pool = new List<int>(100);
+        for (int lv = 1; lv <= 5; lv++) {
+            float prob = getNewProb(lv, maxLevel);
+            for (int i = 0; i < prob * 100; i++) {
+                pool.Add(lv);
+            }
+        }
+        return pool;
     }
 
     /// <summary>
@@ -329,7 +337,41 @@
         return prob;
     }
 
+    /// <summary>
+    /// Writes the chance of each level into hireProbTexts as a percentage. Panels without the texts
+    /// are left as they are.
+    /// </summary>
     public void showHireProb() {
+        if (hireProbTexts == null) return;
+        var levelProbs = getHireLevelProbs();
+        for (int i = 0; i < hireProbTexts.Length && i < levelProbs.Length; i++) {
+            if (hireProbTexts[i] == null) continue;
+            hireProbTexts[i].text = string.Format("{0:0.#}%", levelProbs[i] * 100);
+        }
+    }
+
+    /// <summary>
+    /// Chance of each level 1–5 (index 0–4) for one rolled employer. refreshEmployers picks a career
+    /// uniformly and then one entry of that career's level pool, so each career adds its pool share
+    /// divided by the career count. Careers with an empty pool add nothing, and with no careers
+    /// every chance is 0.
+    /// </summary>
+    public float[] getHireLevelProbs() {
+        var probs = new float[5];
+        if (PersistentSingleton<SDGameManager>.Instance.DEBUG_UNLOCK_ALL_CAREER) {
+            for (int i = 0; i < probs.Length; i++) probs[i] = 0.2f;
+            return probs;
+        }
+        var careers = getHireableCareers();
+        if (careers.Count == 0) return probs;
+        foreach (var career in careers) {
+            var pool = buildKnightLevelPool(PersistentSingleton<SDDataManager>.Instance.getMaxCareerLv(career));
+            if (pool.Count == 0) continue;
+            foreach (var lv in pool) {
+                probs[lv - 1] += 1f / pool.Count / careers.Count;
+            }
+        }
+        return probs;
     }
 
     /// <summary>
